Logging in with email only tells the caller that it finished. The server's answer already says whether the player is new and whether the account has a password, but neither fact leaves the log-in action, so a screen cannot welcome a newcomer differently or suggest a password to someone who has none. Let callers that want it learn both facts from a successful log-in, at the moment it completes. Existing callers must keep working unchanged: same signal, same number of signals, same errors, and still one log-in request per attempt.

The email log-in ends in an `IObservable<Unit>`. By the time that signal goes out, `HandleSuccessfulLogin` has held a `LoginDetail` with `IsNewUser` and `HasPassword` on it. It hands the first to `ExecutePostLogin` and the second to `playerDetails.SetHasPassword`, then returns the post-login observable as it is. Both facts are used internally and then lost to whoever asked for the log-in.

The cause is simply the return type. `Unit` carries nothing, so a subscriber that wants to react to a new player has nothing to look at. The password fact can probably be read back from `playerDetails`, since it is stored there, but that makes a screen depend on stored state being written before it looks. I see nothing in this code that stores the new-player fact under its own name; it only travels as an argument.

Changing what `Execute` returns is the shortest route, and I reject it. `AuthenticationPresenter` wraps `Execute` in a lambda taking email and password, and `UserAccountSettingsPresenter` calls it with an empty password and chains `ShowLoading` on the result. Those places probably hold the result as an observable of `Unit`, and C# cannot convert one closed over a reference type into that. C# also cannot overload on return type alone, so the richer call needs its own name. I settle on `ExecuteWithOutcome`, with the same parameters and the same empty default for the password.

What should it emit? Passing `LoginDetail` straight through is tempting, as it needs no new type. But it is the gateway's reply, and it also carries the id and username that go into the profile. Handing it to screens ties them to the shape of a server answer. A small `EmailLogInOutcome` with just `IsNewUser` and `HasPassword` says what the caller may rely on, and its setters are private so a subscriber cannot alter it for another.

There should be one log-in path, not two. `ExecuteWithOutcome` takes over the existing body, and `Execute` becomes that call followed by `AsUnitObservable`. The time zone id is still read when the method is called, not on subscription, because I put no deferral around it. An instance made with the parameterless constructor therefore still fails straight away in either method, and the comment on that constructor has to mention both. The header comment, which ties the time zone reading to `Execute` alone, needs the same care.

Inside `HandleSuccessfulLogin` I build the outcome once and map each post-login item to it with `Select`. That placement matters: the outcome is emitted only after the post-login step emits, so a caller never hears of a new player whose post-login work has failed. It also keeps the count. The cache clear and the time-zone metric run on each item that comes through `SelectMany`, and the mapping is one to one, so they run as often as before.

Take an answer with `IsNewUser` true and `HasPassword` false, and a post-login step that emits once. Today the subscriber receives one `Unit` and knows nothing more. With the new call it receives one outcome with `IsNewUser` true and `HasPassword` false, while `Execute` still gives one `Unit`. For a returning player with a password, `Execute` looks exactly the same as in the first case, whereas the outcome reads false and true. If the gateway fails instead, neither method emits a value and the error goes to the subscriber as it does now.

Two limits deserve a comment or a thought. The outcome is a snapshot of one log-in, so a password set afterwards does not show up in it; the stored flag remains the thing to ask later. And subscribing twice to the returned observable probably logs in twice, with the second answer possibly no longer calling the player new. A caller that wants both the signal and the facts should therefore subscribe once to the richer call and not use both methods side by side.

Tests should pin the outcome for at least the two opposite combinations above, so that swapped constructor arguments are caught; both are booleans and the compiler will not help. They should also check that `Execute` emits one `Unit` per post-login item, that a post-login error yields no outcome and reaches the subscriber, and that `SetHasPassword` still receives the server's value through either method. A last check is that one call to `Execute` asks the gateway only once.

@@ -1,8 +1,9 @@
 /*
  * Logs a player in with email and password, runs the shared post-login step, then clears the
- * friend cache and records the time zone. The time zone id is read once when Execute is called, so
- * the request and the metric use the same value even if subscription starts later. No error
- * publisher is attached here, so failures reach the subscriber directly.
+ * friend cache and records the time zone. Execute only signals that the log-in is done, while
+ * ExecuteWithOutcome also tells what kind of account was logged in. The time zone id is read once
+ * when either one is called, so the request and the metric use the same value even if subscription
+ * starts later. No error publisher is attached here, so failures reach the subscriber directly.
  */
 using System;
 using Garvotor.Sylania.Authentication.Core.Actions.Messages;
@@ -17,6 +18,29 @@
 
 namespace Garvotor.Sylania.Authentication.Core.Actions
 {
+	/// <summary>
+	/// What a finished email log-in tells about the account, as the server answered it. It is a
+	/// snapshot of that log-in and does not follow later changes, such as a password being set.
+	/// </summary>
+	public class EmailLogInOutcome
+	{
+		/// <summary>
+		/// True when the server reports the player as new.
+		/// </summary>
+		public bool IsNewUser { get; private set; }
+
+		/// <summary>
+		/// True when the account has a password.
+		/// </summary>
+		public bool HasPassword { get; private set; }
+
+		public EmailLogInOutcome(bool isNewUser, bool hasPassword)
+		{
+			IsNewUser = isNewUser;
+			HasPassword = hasPassword;
+		}
+	}
+
 	public class LogInWithEmail
 	{
 		private readonly AuthenticationGateway authenticationGateway;
@@ -28,8 +52,8 @@
 		private readonly PlayerDetails playerDetails;
 
 		/// <summary>
-		/// Leaves every dependency null, so Execute fails on such an instance unless it is
-		/// overridden.
+		/// Leaves every dependency null, so Execute and ExecuteWithOutcome fail on such an instance
+		/// unless they are overridden.
 		/// </summary>
 		public LogInWithEmail()
 		{
@@ -60,6 +84,15 @@
 		/// </summary>
 		public virtual IObservable<Unit> Execute(string email, string password = "")
 		{
+			return ExecuteWithOutcome(email, password).AsUnitObservable();
+		}
+
+		/// <summary>
+		/// Runs the same log-in as Execute, but emits what the server said about the account. Use
+		/// one or the other for an attempt, since each call is a log-in of its own.
+		/// </summary>
+		public virtual IObservable<EmailLogInOutcome> ExecuteWithOutcome(string email, string password = "")
+		{
 			var timeZoneId = retrieveTimeZone.TimeZoneId();
 			return authenticationGateway.LogInWithEmail(email, password, pushNotifications.GetRegistrationData(), timeZoneId)
 				.SelectMany(loginDetail => HandleSuccessfulLogin(email, loginDetail))
@@ -68,16 +101,18 @@
 		}
 
 		/// <summary>
-		/// Builds a non-Facebook profile, stores whether the account has a password, and returns
-		/// the post-login observable. Through SelectMany, the cache clear and the time-zone metric
-		/// run on each item it emits.
+		/// Builds a non-Facebook profile, stores whether the account has a password, and runs the
+		/// post-login step, turning each item it emits into the outcome of this log-in. Through
+		/// SelectMany, the cache clear and the time-zone metric run on each of those items.
 		/// </summary>
-		private IObservable<Unit> HandleSuccessfulLogin(string email, LoginDetail loginDetail)
+		private IObservable<EmailLogInOutcome> HandleSuccessfulLogin(string email, LoginDetail loginDetail)
 		{
 			var playerDetail = UserProfile.NotFromFacebook(loginDetail.Id, loginDetail.Username, 0);
 			// Kept with the log-in, so a password set on another device lets the player log out here.
 			playerDetails.SetHasPassword(loginDetail.HasPassword);
-			return authenticationService.ExecutePostLogin(loginDetail.Id, email, playerDetail, loginDetail.IsNewUser);
+			var outcome = new EmailLogInOutcome(loginDetail.IsNewUser, loginDetail.HasPassword);
+			return authenticationService.ExecutePostLogin(loginDetail.Id, email, playerDetail, loginDetail.IsNewUser)
+				.Select(_ => outcome);
 		}
 	}
 }
